The defensive-tactic cap on a support spot's depth spells out the same back-player check three times and the same own-half cap twice, so the Stance and Bus rules can drift apart unnoticed. State each rule once, with every position and tactic getting the same depth as today.

The tactic chain has three branches. FrontCourt limits LB, CB and RB to 15 along the attack direction. Stance sets y to 0 for the same three positions when attackForward.z * y is above 0. Bus does exactly what Stance does, but also for CDM. The position test is therefore written out three times and the own-half cap twice, and the only real difference between Stance and Bus, the extra CDM, sits at the end of a condition split over two lines. Anyone adjusting who counts as a back player, or how the cap works, has to find every copy.

I want to work out the LB/CB/RB test once, ahead of the chain, in a local isBack, and let Stance and Bus share one branch whose condition adds CDM only under Bus. FrontCourt stays separate because its limit is 15, not the centre line. I could fold all three into a single limit variable, but that needs some value meaning no cap for other positions and tactics, which is harder to read than two branches. A helper method is also more than this needs, since the test is only used within this block.

The detail to get right is CDM: merging the branches carelessly would start capping it under Stance. With attackForward.z at 1 and y at 12, a CDM under Bus gets 0 and under Stance keeps 12, and the new condition gives the same two results. An LB with attackForward.z at -1 and y at -8 has a product of 8, so it goes to 0 under either tactic, before and after. A y of exactly 0, or one on the defending side, fails the strict comparison and is left alone as it is now.

The check against front that follows still receives the same y, and BallerController only adds this class as a component, so nothing changes for it. A test should pin CDM under both Stance and Bus, one back player under all three tactics with both attack directions, and a position outside these four that no tactic caps.

@@ -102,11 +102,13 @@
             y = w + (front - w) / 3;
         }
 
+        bool isBack = currentBaller.formationPosInfo.cardPosition == CardPostion.LB || currentBaller.formationPosInfo.cardPosition == CardPostion.CB || currentBaller.formationPosInfo.cardPosition == CardPostion.RB;
+
         if (currentBaller.team.data.lineup.newTacticsDefendId == TacticsDefenseType.FrontCourt) //防线前压
         {
             // Only LB, CB and RB are capped. Multiplying by attackForward.z measures y along the
             // attack direction.
-            if (currentBaller.formationPosInfo.cardPosition == CardPostion.LB || currentBaller.formationPosInfo.cardPosition == CardPostion.CB || currentBaller.formationPosInfo.cardPosition == CardPostion.RB)
+            if (isBack)
             {
 
                 // Pressing line: back line goes no further than z 15 on the attacking side.
@@ -117,11 +119,13 @@
                 }
             }
         }
-        else if (currentBaller.team.data.lineup.newTacticsDefendId == TacticsDefenseType.Stance) //防线退守/3后卫/4后卫
-        {
-            if (currentBaller.formationPosInfo.cardPosition == CardPostion.LB || currentBaller.formationPosInfo.cardPosition == CardPostion.CB || currentBaller.formationPosInfo.cardPosition == CardPostion.RB)
-            {
-                // Stance keeps these back players in their own half: any y past the centre line
+        else if (currentBaller.team.data.lineup.newTacticsDefendId == TacticsDefenseType.Stance //防线退守/3后卫/4后卫
+            || currentBaller.team.data.lineup.newTacticsDefendId == TacticsDefenseType.Bus) //摆大巴 防线退守
+        {
+            // Both tactics hold the back players; Bus extends the cap to CDM.
+            if (isBack || (currentBaller.team.data.lineup.newTacticsDefendId == TacticsDefenseType.Bus && currentBaller.formationPosInfo.cardPosition == CardPostion.CDM))
+            {
+                // Capped players stay in their own half: any y past the centre line
                 // toward attack becomes 0.
                 if (currentBaller.team.attackForward.z * y > 0)
                 {
@@ -129,18 +133,6 @@
                 }
             }
         }
-        else if (currentBaller.team.data.lineup.newTacticsDefendId == TacticsDefenseType.Bus) //摆大巴 防线退守
-        {
-            // Bus applies the same own-half cap and extends it to CDM.
-            if (currentBaller.formationPosInfo.cardPosition == CardPostion.LB || currentBaller.formationPosInfo.cardPosition == CardPostion.CB
-                || currentBaller.formationPosInfo.cardPosition == CardPostion.RB || currentBaller.formationPosInfo.cardPosition == CardPostion.CDM)
-            {
-                if (currentBaller.team.attackForward.z * y > 0)
-                {
-                    y = 0;
-                }
-            }
-        }
          if (currentBaller.team.attackForward.z * y > currentBaller.team.attackForward.z * (front + currentBaller.team.attackForward.z * 5))//球正在后卫所负责的区域，只能去球前
         {
             y = front + currentBaller.team.attackForward.z * 5;
